Menu paths with four or more levels print badly in the exported report. The group header stacks only three levels, so everything from the third level onward is run together on one line with no separator. The parameter rows under such a group also lose their indent entirely, so they stop lining up under the header. Headers and rows should follow the same layout at any menu depth: each level on its own line, each three spaces deeper, and the rows just inside the last level. Output for one-, two- and three-level paths must stay exactly as it is today.

The report groups parameters under a header built from a menu path such as "Device > Setup > Output". Two helpers shape this text. GetGroupMenuwise turns the path into a stacked block, one level per line. GetLeftShift gives the leading spaces that each parameter row under that header gets. The two have to agree. The row indent is meant to sit just inside the deepest header line, so the printed grid reads like a tree.

Today both helpers split the path on ">" with Regex.Split and then switch on the number of parts. GetGroupMenuwise has explicit cases for one, two and three parts. The first level is kept untrimmed. The second is trimmed and prefixed with three spaces. The third is trimmed and prefixed with six. GetLeftShift has matching cases that return two, five and eight spaces. So the rule is a header line at zero-based level i indented by 3·i spaces, and rows indented by 3·(n−1)+2 for a path of n levels. That gives 2, 5 and 8, which are exactly the three literals in the switch.

The problem starts at four levels. In GetGroupMenuwise the default branch concatenates every part from index 2 onward with no separator and trims the result. Take "A > B > C > D". Regex.Split gives "A ", " B ", " C " and " D". lastValues becomes " C  D" and then "C  D", so the header prints as "A ", then "   B", then "      C  D". Without spaces, "A>B>C>D" gives "      CD", which says so in the comment there. GetLeftShift has no default case, so resLeftShift stays string.Empty. Every row under such a group is printed flush left, even left of the two-space indent a one-level group gets. The header squashes levels together, and the rows drop out of the tree shape altogether.

This is a real gap rather than a style issue. Menu depth comes from the device description, not from this code, and nothing here limits it to three. The switch reads as if three levels were assumed, and the fallback was written only so that nothing throws.

I want one rule that produces the current output for one to three levels and extends naturally beyond that. Each further level goes on its own line, three spaces deeper than the previous one. Rows sit two spaces inside the deepest header line. For "A > B > C > D" the header becomes "A ", "   B", "      C", "         D". The rows get 3·3+2 = 11 spaces.

I considered simply adding `case 4` and `case 5` branches with longer literals to both switches. That only moves the cliff, and it makes the two switches even easier to drift apart. Computing the indent from the level number removes the cliff. It also puts the relationship between the header and row indent in one place. I'll add two integer constants to the class: MenuLevelIndentWidth, three spaces per level, and RowIndentWidth, the two-space step inside the deepest level. I'll also add a small static GetMenuIndent(level) that returns `new string(' ', level * MenuLevelIndentWidth)`. GetGroupMenuwise and GetLeftShift both use it, so they cannot disagree.

GetGroupMenuwise becomes a loop. It starts from menuLevels[0] unchanged, which keeps the current behaviour of not trimming the first level. Then, for each level from 1 upward, it appends Environment.NewLine, GetMenuIndent(level) and the trimmed part. For two and three parts this builds exactly the same strings as the old case 2 and case 3 lines, because GetMenuIndent(1) is three spaces and GetMenuIndent(2) is six. A path with no ">" returns menuLevels[0] unchanged, as case 1 does now. Regex.Split always returns at least one element, so indexing element 0 is safe, as the old comment already noted. A null value still throws from Regex.Split, as before.

GetLeftShift becomes a one-liner. It takes the part count, calls GetMenuIndent(depth − 1) and appends RowIndentWidth spaces. For depth 1 that is 0+2 = 2 spaces, for depth 2 it is 3+2 = 5, for depth 3 it is 6+2 = 8. These match the literals it replaces character for character. An empty header string splits into one empty part, so it still gets two spaces, as the case 1 branch gives today.

I need to think about what else depends on these strings. Both helpers are also called from the main view-model file, which stores their results as the group menu name and the left space of a row. The signatures stay as they are, and the outputs for one to three levels are unchanged, so those call sites keep working. For deeper paths they now get the new layout, which is the point. In UpdateUICollection and UpdateUICollectionforProgresscount, a row is de-duplicated by comparing its Name with tabShift plus the label. That comparison uses the same GetLeftShift value on both sides within one run, so a different indent for deep groups does not affect de-duplication.

A few edge cases deserve a look. A path with a trailing ">", such as "A > B >", splits into three parts with an empty last one. The old case 3 produced "A ", "   B", "      " with a trailing blank-ish line, and the loop produces the same thing. I don't want to change that quietly here, because three-level output must stay identical. Empty parts in the middle of a deep path now each get their own indented line, where before they were concatenated away. That is consistent with how they are treated at depth two and three.

Comments need to follow. The comment above the split in GetGroupMenuwise describes the three-level example and can be extended to say that each further level gets its own deeper line, with the "A>B>C>D" example. The default-branch comment about "      CD" goes away with the branch. The summary on GetLeftShift currently says four or more levels get no indent because no case matches. It has to say instead that each further level adds three spaces. The comment in UpdateUICollectionforProgresscount, about rows lining up under the levels built by GetGroupMenuwise, is still true but now holds at any depth, so I'll say so there.

A test should pin down the unchanged cases exactly. "X" should give "X" and "  ". "A > B" should give "A " + NewLine + "   B" and five spaces. "A > B > C" should give the six-space third line and eight spaces for rows. The new behaviour needs pinning too. "A > B > C > D" should give four lines, with the last being nine spaces followed by "D", and a row indent of eleven spaces. "A>B>C>D>E" should end with a twelve-space line "E" and rows at fourteen spaces. A test on an empty string should confirm that it still returns an empty header and a two-space row indent.

Nothing here touches the XPS export, the page templates, or how values are rendered. Only the indentation text that the grid prints changes, and only for menu paths deeper than three levels.

@@ -40,6 +40,16 @@
     public partial class FDIUIControlViewModel : BaseViewModel
     {
         /// <summary>
+        /// Spaces added per menu level when a group header is stacked on several lines
+        /// </summary>
+        private const int MenuLevelIndentWidth = 3;
+
+        /// <summary>
+        /// Spaces that put a parameter row just inside the deepest level of its header
+        /// </summary>
+        private const int RowIndentWidth = 2;
+
+        /// <summary>
         /// Add IP address
         /// </summary>
         /// <param name="ip1"></param>
@@ -273,7 +283,8 @@
                                 continue;
                             }
                             // Rows are prefixed with the indent for the header's depth, so they
-                            // line up under the indented levels built by GetGroupMenuwise.
+                            // line up under the indented levels built by GetGroupMenuwise at any
+                            // menu depth.
                             var tabShift = GetLeftShift(groupHeader.Value);
                             // A row with the same indented label is added only once per group,
                             // with the not-loaded resource text as its value.
@@ -380,65 +391,43 @@
         /// <param name="value"></param>
         private string GetGroupMenuwise(string value)
         {
-            string resValue = string.Empty;
-
             // Menu levels are split on ">" and stacked on lines with growing indent: "Device >
             // Setup > Output" gives "Device ", then "   Setup", then "      Output"; only the
-            // first level is not trimmed.
+            // first level is not trimmed. Every further level gets its own line, three spaces
+            // deeper than the one before, so "A>B>C>D" gives "A", "   B", "      C" and
+            // "         D".
             string[] menuLevels = Regex.Split(value, ">");
 
-            switch (menuLevels.Count())
-            {
-                case 3:
-                    resValue = menuLevels[0] + Environment.NewLine + "   " + menuLevels[1].Trim() + Environment.NewLine + "      " + menuLevels[2].Trim();
-                    break;
-                case 2:
-                    resValue = menuLevels[0] + Environment.NewLine + "   " + menuLevels[1].Trim();
-                    break;
-                // Regex.Split returns at least one element, so a header without ">" lands here and
-                // comes back unchanged.
-                case 1:
-                    resValue = menuLevels[0];
-                    break;
-                default:
-                    // Four or more levels put every level from the third onward into one line with
-                    // no separator, so "A>B>C>D" gives "A", "   B" and "      CD".
-                    if (menuLevels.Count() > 0)
-                    {
-                        var lastValues = string.Empty;
-                        for (int i = 2; i < menuLevels.Count(); i++)
-                            lastValues = lastValues + menuLevels[i];
-
-                        resValue = menuLevels[0] + Environment.NewLine + "   " + menuLevels[1].Trim() + Environment.NewLine + "      " + lastValues.Trim();
-                    }
-                    break;
+            // Regex.Split returns at least one element, so a header without ">" comes back
+            // unchanged.
+            string resValue = menuLevels[0];
+
+            for (int level = 1; level < menuLevels.Length; level++)
+            {
+                resValue = resValue + Environment.NewLine + GetMenuIndent(level) + menuLevels[level].Trim();
             }
 
             return resValue;
         }
 
         /// <summary>
-        /// Gives the row indent for a header's depth: 2, 5 or 8 spaces for 1, 2 or 3 levels, and no
-        /// indent for 4 or more levels, since no case matches those.
+        /// Gives the row indent for a header's depth: 2, 5 or 8 spaces for 1, 2 or 3 levels, and
+        /// three more spaces for each further level, so rows sit under the last header line.
         /// </summary>
         private string GetLeftShift(string value)
         {
-            string resLeftShift = string.Empty;
-            string[] menuLevels = Regex.Split(value, ">");
-            switch (menuLevels.Count())
-            {
-                case 3:
-                    resLeftShift = "        ";
-                    break;
-                case 2:
-                    resLeftShift = "     ";
-                    break;
-                case 1:
-                    resLeftShift = "  ";
-                    break;
-            }
-
-            return resLeftShift;
+            int depth = Regex.Split(value, ">").Length;
+
+            return GetMenuIndent(depth - 1) + new string(' ', RowIndentWidth);
+        }
+
+        /// <summary>
+        /// Gives the indent of a header line at the given zero-based menu level
+        /// </summary>
+        /// <param name="level"></param>
+        private static string GetMenuIndent(int level)
+        {
+            return new string(' ', level * MenuLevelIndentWidth);
         }
 
         /// <summary>
